Machine object pictures and icons disappear when only the most specific resource is missing. A tip rack, or an object at a given teach point, gets no picture unless one exists for that exact combination, even though a plainer picture of the same object does. A generic tool drops to the logo although its capability icon was found. In these cases the next best picture of the same object should appear, with teach point pictures preferred when a teach point is asked for. If working out the name fails part way, what is known should still be used, teach point included. Pictures that are found today must stay the same.

The picture lookup today rests on a single name. GetPictureName builds one string, GetMachineobjectImage checks that it is not empty, and GetImageByName is asked for it once. If that one name has no resource, the result is null and nothing else is tried. The name is also the most specific one that can be built, so the more detail goes into it, the likelier it is that nobody has drawn a picture for it.

Two things make the name more specific. For a tray whose rack item type starts with "TipType", the tip is joined to the tray name with an underscore. For any teach point above zero, "_TP" and the number are appended at the end. Both are refinements of a picture that may well exist in a plainer form, yet the code throws the plainer name away once it has the refined one. That is the root of the problem: the knowledge is there for a moment and then overwritten.

This matters on the teaching screens. They pass the selected teach point and assign the result straight to their teaching image. An operator who selects a point without its own picture therefore loses even the plain picture of the object being taught, which would still help to identify it.

Take a tray described as "ADescription" holding "TipTypeBDescription", asked for with teach point 3. The present lines produce "A_TipTypeB_TP3" and nothing more. If the resources hold "A_TP3" and "A" but not that exact combination, the answer is null. With the new lines the names are "A_TipTypeB_TP3", "A_TP3", "A_TipTypeB" and "A", in that order, so the picture "A_TP3" is returned.

The order of the middle two is a deliberate choice. Either could claim second place, but a caller that passes a teach point wants to see where that point is, and the kind of tip is secondary to that. So I put every name with the teach point suffix ahead of every name without it, and within each group the tip name ahead of the plain rack name. With teach point 0 there is no suffix group, and the rack simply goes from "A_TipTypeB" to "A".

For an object that is not a tray, such as one named "X_1_2" at teach point 3, the names become "X_1_2_TP3" and then "X_1_2". I stop there on purpose. Cutting the name down further to "X_1" or "X" is tempting, but those numbers probably denote a position, so a shorter name would stand for a different object. Showing the wrong part while someone teaches a robot is worse than showing a default.

The tray branch has a related weakness. It reads the RackItemType parameter before it sets any name, so a PalException from that read leaves the name empty and the tray without a picture, although its own description name needs no parameter at all. Setting the plain tray name first cures this: the catch block logs as before, and the method carries on with what it already has.

That also means the teach point handling has to move out of the try block. Where it stands now, an exception skips it, so a partly known name never gets its suffix. Once the suffix is applied after the catch, a tray whose item type cannot be read at teach point 2 is looked up as "A_TP2" and then "A". The same holds for any other name that was set before a failure. If nothing was set, the list must be empty, so I filter out empty names before adding suffixes; otherwise a bare "_TP2" would be looked up.

The icon method shows the same fault in another shape. It first loads a capability icon into image. For "ToolGenericDescription" it then enters the description mapping even when that icon was found, and assigns the result of the second lookup without checking it. If the description icon is missing, the good capability icon is replaced by null and the next check puts the logo in its place.

Suppose a generic tool has a capability mapped to "ToolLiquid", "IconToolLiquid" exists and "IconToolGeneric" does not. The present lines find "IconToolLiquid", overwrite it with null and end at the logo. The new lines collect "IconToolGeneric", "IconToolLiquid" and the logo, and return "IconToolLiquid". If "IconToolGeneric" does exist it still wins, as it does now.

A narrower remedy would be to guard that one assignment in the icon method and add a second lookup to the picture method. I prefer to let both methods express their preference as an ordered list of names and share one small routine that returns the first image it finds. The fallback rule then lives in a single place, and the order can be read off directly instead of being inferred from a chain of null checks. It costs a few extra resource lookups, only when the better name is missing.

For every tool other than the generic one, the icon order has to stay as it is: the first matching capability, then the description mapping, then the logo. Inserting the description icon at the end of the list, or at position 0 for "ToolGenericDescription", reproduces that. I keep the break after the first matching capability too, because trying further capabilities ahead of the description icon would change which icon some tools get today. Objects that are not tools keep their own name first and the logo second.

The public methods keep their signatures, so screens that call them need no change, and whatever resolves at the first attempt today resolves to the same image afterwards. A null result is still possible when none of the names has a resource, so the callers' default handling remains necessary. When the resource set itself is missing, GetImageByName probably logs once per name rather than once per request; that is a broken installation, and I accept the extra entries.

Tests should pin down the order rather than just the presence of an image. The useful cases are a tip rack with only the plain teach point picture, a tip rack with both the tip picture and the plain teach point picture, an object with no picture for the chosen point, and a tray whose item type read throws. For icons, one case needs a generic tool whose description icon is missing while its capability icon exists, and one where both exist. An object with no matching picture at all should still give null, and an icon request with nothing specific should still give the logo.

@@ -111,14 +111,9 @@
             Image image = null;
             try
             {
-                // An empty name means GetPictureName failed or found nothing, and GetImageByName
-                // would reject it.
-                string picture = this.GetPictureName(machineObjectData, teachPoint);
-
-                if (!string.IsNullOrEmpty(picture))
-                {
-                    image = this.GetImageByName(picture);
-                }
+                // The names run from the exact picture to the plainer ones of the same object. There
+                // are none if GetPictureNames failed before any part of a name was known.
+                image = this.GetFirstExistingImage(this.GetPictureNames(machineObjectData, teachPoint));
             }
             catch (MissingManifestResourceException e)
             {
@@ -172,7 +167,8 @@
                 throw new ArgumentNullException("machineObjectData");
             }
 
-            Image image = null;
+            // Names of the icons that suit the object, the preferred one first.
+            List<string> iconNames = new List<string>();
 
             // A tool on a robot arm counts only while it is mounted on an LSI or DSI arm. The
             // match is by machine object reference, not by name.
@@ -190,58 +186,66 @@
                 {
                     if (machineObjectData.MachineObjectDescription.HasCapability(toolImageMapping.Key))
                     {
-                        image = this.GetImageByName("Icon" + toolImageMapping.Value);
+                        iconNames.Add("Icon" + toolImageMapping.Value);
                         break;
                     }
                 }
 
                 string descriptionName = machineObjectData.MachineObjectDescription.DescriptionName;
 
-                // sepcial case: handle subclasses of IToolGeneric, thus they need special mapping of descriptionNames
-                if (image == null || descriptionName.Equals("ToolGenericDescription"))
-                {
-                    foreach (var toolDescriptionsImageMapping in this.toolDescriptionsImageDictionary)
-                    {
-                        if (descriptionName.Equals(toolDescriptionsImageMapping.Key))
-                        {
-                            image = this.GetImageByName("Icon" + toolDescriptionsImageMapping.Value);
-                            break;
-                        }
-                    }
-                }
-
-                // The PAL3 logo is the last fallback, so a tool never ends up without an icon
-                // while that resource exists.
-                if (image == null)
-                {
-                    image = this.GetImageByName("IconPAL3Logo");
+                // special case: handle subclasses of IToolGeneric, thus they need special mapping of descriptionNames
+                string descriptionImageName;
+                if (this.toolDescriptionsImageDictionary.TryGetValue(descriptionName, out descriptionImageName))
+                {
+                    // The generic tool itself prefers this icon to its capability icon. For all
+                    // other tools the capability icon comes first.
+                    int position = descriptionName.Equals("ToolGenericDescription") ? 0 : iconNames.Count;
+                    iconNames.Insert(position, "Icon" + descriptionImageName);
                 }
             }
             else
             {
                 // Non-tools are looked up by their description Name without the suffix. For
                 // example, "ToolGenericDescription" gives "IconToolGeneric".
-                string imageName = "Icon" + this.GetScriptTypeDenoter(machineObjectData.MachineObjectDescription.Name);
-                image = this.GetImageByName(imageName);
-
-                if (image == null)
-                {
-                    image = this.GetImageByName("IconPAL3Logo");
-                }
-            }
-
-            return image;
-        }
-
-        /// <summary>
-        /// Gets the name of the picture.
+                iconNames.Add("Icon" + this.GetScriptTypeDenoter(machineObjectData.MachineObjectDescription.Name));
+            }
+
+            // The logo is the last fallback, so no object ends up without an icon while that
+            // resource exists.
+            iconNames.Add("IconPAL3Logo");
+
+            return this.GetFirstExistingImage(iconNames);
+        }
+
+        /// <summary>
+        /// Gets the image of the first name for which a picture exists.
+        /// </summary>
+        /// <param name="imageNames">The image names, the preferred one first. None may be empty.</param>
+        /// <returns>the image, or null if none of the names has a picture
+        /// </returns>
+        private Image GetFirstExistingImage(IEnumerable<string> imageNames)
+        {
+            foreach (string imageName in imageNames)
+            {
+                Image image = this.GetImageByName(imageName);
+                if (image != null)
+                {
+                    return image;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names under which a picture of the machine object may exist.
         /// </summary>
         /// <param name="machineObject">The machine object.</param>
         /// <param name="teachPoint">The wanted teach point.</param>
-        /// <returns>the name of the picture
+        /// <returns>the names of the pictures, the most specific one first
         /// </returns>
         /// <exception cref="System.ArgumentNullException">machineObject</exception>
-        private string GetPictureName(IMachineObjectData machineObject, int teachPoint)
+        private IEnumerable<string> GetPictureNames(IMachineObjectData machineObject, int teachPoint)
         {
             if (machineObject == null)
             {
@@ -250,10 +254,17 @@
 
             string pictureName = string.Empty;
 
+            // Set only for tip racks: the name of the rack without its tips.
+            string plainRackName = string.Empty;
+
             try
             {
                 if (machineObject.MachineObjectDescription.HasCapability("ITray"))
                 {
+                    // The plain tray name is set first, so it is known even if reading the rack
+                    // item type fails.
+                    pictureName = this.GetScriptTypeDenoter(machineObject.DescriptionName);
+
                     // The parameter is read only if the description declares it. A value that is
                     // not a MachineObjectReference becomes null and is handled as a plain tray.
                     MachineObjectReference rackItemType = machineObject.MachineObjectDescription.HasParameter("RackItemType") ? machineObject.GetParameter("RackItemType").Value as MachineObjectReference : null;
@@ -264,13 +275,8 @@
                     if (rackItemType != null && rackItemType.DescriptionName.StartsWith("TipType"))
                     {
                         // Special case for Tip racks. Use the script name and the Tip.
-                        string type = this.GetScriptTypeDenoter(machineObject.DescriptionName);
-                        string tipType = this.GetScriptTypeDenoter(rackItemType.DescriptionName);
-                        pictureName = type + "_" + tipType;
-                    }
-                    else
-                    {
-                        pictureName = this.GetScriptTypeDenoter(machineObject.DescriptionName);
+                        plainRackName = pictureName;
+                        pictureName = plainRackName + "_" + this.GetScriptTypeDenoter(rackItemType.DescriptionName);
                     }
                 }
                 else
@@ -305,23 +311,34 @@
                         }
                     }
                 }
-
-                // If the machine object is the teach device, add for each teach point the index
-                if (teachPoint > 0)
-                {
-                    // Teach point 3 on "X_1_2" gives "X_1_2_TP3". Invariant culture keeps the
-                    // digits free of locale formatting.
-                    pictureName = pictureName + "_TP" + Convert.ToString(teachPoint, CultureInfo.InvariantCulture);
-                }
             }
             catch (PalException pe)
             {
-                // Returns whatever name was built before the failure. That is empty if the failure
-                // came before any part was set.
+                // Goes on with whatever name was built before the failure. That is empty if the
+                // failure came before any part was set.
                 logger.ErrorException("An internal error occured: ", pe);
             }
 
-            return pictureName;
+            // Empty names are dropped here, so that no name consists of a teach point suffix alone.
+            List<string> objectNames = new[] { pictureName, plainRackName }
+                .Where(objectName => !string.IsNullOrEmpty(objectName))
+                .ToList();
+
+            List<string> pictureNames = new List<string>();
+
+            // If the machine object is the teach device, add for each teach point the index. These
+            // names come before all names without a teach point, because they show the wanted point.
+            if (teachPoint > 0)
+            {
+                // Teach point 3 on "X_1_2" gives "X_1_2_TP3". Invariant culture keeps the
+                // digits free of locale formatting.
+                string teachPointSuffix = "_TP" + Convert.ToString(teachPoint, CultureInfo.InvariantCulture);
+                pictureNames.AddRange(objectNames.Select(objectName => objectName + teachPointSuffix));
+            }
+
+            pictureNames.AddRange(objectNames);
+
+            return pictureNames;
         }
 
         /// <summary>
